For signals with eleven or twelve parameters, `UseCustomEqualityComparer` takes a callback that returns a plain `object`, yet a general-purpose comparer often fails. A comparer for `object` is rejected for an `int` parameter, and a non-generic one such as `StructuralComparisons.StructuralEqualityComparer` is rejected for arrays, both with an `InvalidCastException` when the tuple comparer is built. One callback should be able to serve every parameter with such comparers, so that coalescing can compare mixed argument lists. Typed comparers and null entries must behave as today, and a comparer made only for another type must still fail at that same moment.

Both `CreateItemEqualityComparer` overrides receive an `object[]` and cast each slot directly to `IEqualityComparer<TParameterN>`. The public `UseCustomEqualityComparer` overloads take a `Func<Type, object>` or a `Func<int, object>`, so the signature promises a caller considerable freedom. The cast then takes most of it back, because only an object that already converts to the exact generic interface gets through.

The first gap comes from variance. `IEqualityComparer<T>` is contravariant, so an `IEqualityComparer<object>` passes the cast when the parameter is a reference type such as `string`. Variance does not apply to value types, so the same object fails for `int`, `Guid` or an enum. A callback that returns one comparer for everything therefore works or throws depending on which parameter types the signal happens to have.

The second gap is the non-generic `System.Collections.IEqualityComparer`. The obvious example is `StructuralComparisons.StructuralEqualityComparer`, which is the ready-made way to compare arrays by content and is only available through that interface. An array argument is a natural candidate for coalescing by content, since default equality on arrays is by reference. Today that comparer cannot be used for any parameter, because it does not implement the generic interface at all.

Take a signal whose first parameter is `int`, with a callback returning `EqualityComparer<object>.Default`. Under the present lines, `(IEqualityComparer<TParameter1>)parameterComparers[0]` throws `InvalidCastException`. Under the new ones the slot goes through `AdaptParameterComparer<TParameter1>`, which finds an `IEqualityComparer<object>` and wraps it. Comparing 5 with 5 boxes both values and yields true, and comparing 5 with 6 yields false.

Take next a `byte[]` parameter with the structural comparer. The present cast throws again. With the new lines the non-generic case matches, and two separate arrays holding 1, 2, 3 compare equal and give equal hash codes. That is what a caller wants from coalescing here: two queued calls with the same bytes can count as one.

The order of the cases matters. The typed match comes first, so every comparer that passes the cast today is handed on as the same instance, with no wrapper and no extra boxing. That includes the contravariant reference-type matches. The comparers set through `ParameterNRequiresCustomEqualityComparer` are typed by their signatures, so they also land in that first case.

The non-generic case needs a guard, and this is the part I would most easily get wrong. Many typed comparers in the framework also implement the non-generic interface. `EqualityComparer<string>.Default` is one, and its untyped `Equals` throws `ArgumentException` when it is handed two boxed integers. If I accepted every non-generic comparer, returning that one for an `int` parameter would no longer fail while the tuple comparer is built, but later, on some comparison far from the mistake.

So `DeclaresComparedType` looks for any closed `IEqualityComparer<>` on the object, and only a comparer without one is treated as general. `StringComparer.Ordinal` returned for an `int` parameter implements `IEqualityComparer<string>`, so it skips the wrapper and reaches the default branch. That branch holds the same cast as before, and the same `InvalidCastException` comes out at the same moment. The reflection happens once per slot at build time, not per comparison, so I see no reason to cache it.

A null slot matches none of the type patterns and also ends in the default branch, where the cast lets null pass. The tuple comparer factory keeps receiving null for that item. I deliberately leave the meaning of null to that factory, which probably falls back to default equality.

Null arguments are a separate matter, inside the wrapper. A parameter can be `int?` or an array, so a wrapped comparer can see null values. Some comparers refuse null in `GetHashCode`, and a custom one could treat null as equal to something else. `GeneralEqualityComparer` settles both: null equals only null, its hash code is 0, and the wrapped comparer only ever sees real values. That keeps equality and hash code consistent with each other.

I considered extending the `UseCustomEqualityComparer` overloads so they convert the callback's results up front. They only forward to the base, which probably stores the objects for all parameter counts, and the parameter type is not available there as a generic argument. `CreateItemEqualityComparer` is the one place where slot and type parameter meet, so the conversion belongs there. I also considered building wrappers by reflection from the parameter types, but a generic method called with `TParameterN` does the same job with compile-time checking.

The helper and the wrapper sit on the outer `CoreDispatcherSignalFactory`, not inside one selector. Both selectors then share them, and the selectors for other parameter counts can use them later. Those also build their item comparer from an `object[]`, and they probably cast in the same way, so for now only signals with eleven and twelve parameters gain the new freedom. The helper is static and stateless, which suits a factory that is registered as a singleton.

One limit is worth knowing. A comparer for `object` that works by reference identity now gets accepted for a value type, and since every comparison boxes afresh, no two values are ever equal to it. That is the literal meaning of such a comparer, so I do not special-case it. The parameter documentation on the overloads has to say which general comparers are allowed, and the comments about explicit casts must describe the wrapping, or they would be false.

Tests should cover both selectors, including the last slot of each, since a shifted index would be the classic mistake. I would pin down an `object` comparer on an `int` parameter, the structural comparer on a `byte[]` parameter, null against null and null against a value on an `int?` parameter, and a typed comparer that is passed through as the same instance. Two failing cases belong there too: `StringComparer.Ordinal` for an `int` parameter, and an object that is no comparer at all, both ending in `InvalidCastException` while the tuple comparer is built.

@@ -2,6 +2,7 @@
 using quatelor.Framework.Fluent;
 using quatelor.Framework.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,49 @@
 	/// </summary>
 	public sealed partial class CoreDispatcherSignalFactory : ICoreDispatcherSignalFactory, ICoreDispatcherSignalFactoryInitiator
 	{
+		/// <summary>
+		/// Turns one untyped comparer entry into the comparer for parameters of type TParameter.
+		/// General comparers, which are made for object or are non-generic only, are wrapped. A
+		/// null entry stays null, and any other object throws InvalidCastException.
+		/// </summary>
+		private static IEqualityComparer<TParameter> AdaptParameterComparer<TParameter>(object parameterComparer)
+		{
+			switch (parameterComparer)
+			{
+				// Covers exact matches and, for reference types, contravariant ones. The instance
+				// is used as it is.
+				case IEqualityComparer<TParameter> typedComparer:
+					return typedComparer;
+
+				// Variance does not apply to value types, so a comparer for object only gets here
+				// when the parameter has to be boxed.
+				case IEqualityComparer<object> objectComparer:
+					return new GeneralEqualityComparer<TParameter>(
+						(x, y) => objectComparer.Equals(x, y),
+						value => objectComparer.GetHashCode(value));
+
+				// Typed comparers often implement the non-generic interface as well, but fail on
+				// foreign types once they are used. Only truly untyped ones are accepted.
+				case IEqualityComparer untypedComparer when !DeclaresComparedType(untypedComparer):
+					return new GeneralEqualityComparer<TParameter>(
+						(x, y) => untypedComparer.Equals(x, y),
+						value => untypedComparer.GetHashCode(value));
+
+				// Null passes the cast unchanged, everything else is a mismatch and throws.
+				default:
+					return (IEqualityComparer<TParameter>)parameterComparer;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a comparer implements IEqualityComparer&lt;T&gt; for any T and is
+		/// therefore bound to particular types.
+		/// </summary>
+		private static bool DeclaresComparedType(object parameterComparer)
+			=> Array.Exists(parameterComparer.GetType().GetInterfaces(),
+				interfaceType => interfaceType.IsGenericType
+					&& interfaceType.GetGenericTypeDefinition() == typeof(IEqualityComparer<>));
+
 		/// <summary>
 		/// Fluent comparer selector for signals with eleven parameters. The shared base does the
 		/// work, keyed on a CoreEditableTuple of all eleven arguments. This class adds typed
@@ -52,32 +96,35 @@
 				CreateItemEqualityComparer(object[] parameterComparers)
 			{
 				// Slot i of parameterComparers feeds parameter i+1, the same zero-based index that
-				// the ParameterNRequiresCustomEqualityComparer methods pass in. An explicit cast
-				// on a wrong-typed entry throws InvalidCastException when the comparer is built,
-				// not when it is stored. A null entry passes the cast unchanged and reaches the
-				// tuple comparer factory as null.
+				// the ParameterNRequiresCustomEqualityComparer methods pass in. General comparers
+				// are wrapped for the parameter type. An entry made only for another type throws
+				// InvalidCastException when the comparer is built, not when it is stored. A null
+				// entry reaches the tuple comparer factory as null.
 				return Owner._tupleComparerFactory
 					.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4,
 							TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10,
 							TParameter11>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5,
 							TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(
-						item1EqualityComparer: (IEqualityComparer<TParameter1>)parameterComparers[0],
-						item2EqualityComparer: (IEqualityComparer<TParameter2>)parameterComparers[1],
-						item3EqualityComparer: (IEqualityComparer<TParameter3>)parameterComparers[2],
-						item4EqualityComparer: (IEqualityComparer<TParameter4>)parameterComparers[3],
-						item5EqualityComparer: (IEqualityComparer<TParameter5>)parameterComparers[4],
-						item6EqualityComparer: (IEqualityComparer<TParameter6>)parameterComparers[5],
-						item7EqualityComparer: (IEqualityComparer<TParameter7>)parameterComparers[6],
-						item8EqualityComparer: (IEqualityComparer<TParameter8>)parameterComparers[7],
-						item9EqualityComparer: (IEqualityComparer<TParameter9>)parameterComparers[8],
-						item10EqualityComparer: (IEqualityComparer<TParameter10>)parameterComparers[9],
-						item11EqualityComparer: (IEqualityComparer<TParameter11>)parameterComparers[10]);
+						item1EqualityComparer: AdaptParameterComparer<TParameter1>(parameterComparers[0]),
+						item2EqualityComparer: AdaptParameterComparer<TParameter2>(parameterComparers[1]),
+						item3EqualityComparer: AdaptParameterComparer<TParameter3>(parameterComparers[2]),
+						item4EqualityComparer: AdaptParameterComparer<TParameter4>(parameterComparers[3]),
+						item5EqualityComparer: AdaptParameterComparer<TParameter5>(parameterComparers[4]),
+						item6EqualityComparer: AdaptParameterComparer<TParameter6>(parameterComparers[5]),
+						item7EqualityComparer: AdaptParameterComparer<TParameter7>(parameterComparers[6]),
+						item8EqualityComparer: AdaptParameterComparer<TParameter8>(parameterComparers[7]),
+						item9EqualityComparer: AdaptParameterComparer<TParameter9>(parameterComparers[8]),
+						item10EqualityComparer: AdaptParameterComparer<TParameter10>(parameterComparers[9]),
+						item11EqualityComparer: AdaptParameterComparer<TParameter11>(parameterComparers[10]));
 			}
 
 			/// <summary>
 			///   Provides a custom equality comparer for parameters.
 			/// </summary>
-			/// <param name="getCustomEqualityComparer">Callback method to return parameter specific custom equality comparers.</param>
+			/// <param name="getCustomEqualityComparer">
+			///   Callback method to return parameter specific custom equality comparers. A comparer for object or a
+			///   purely non-generic comparer is accepted for every parameter type.
+			/// </param>
 			/// <returns>Interface reference for fluent implementation.</returns>
 			public new ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2,
 					TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9,
@@ -88,7 +135,10 @@
 			/// <summary>
 			///   Provides a custom equality comparer for parameters.
 			/// </summary>
-			/// <param name="getCustomEqualityComparer">Callback method to return parameter specific custom equality comparers.</param>
+			/// <param name="getCustomEqualityComparer">
+			///   Callback method to return parameter specific custom equality comparers. A comparer for object or a
+			///   purely non-generic comparer is accepted for every parameter type.
+			/// </param>
 			/// <returns>Interface reference for fluent implementation.</returns>
 			public new ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2,
 					TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9,
@@ -216,6 +266,45 @@
 						TParameter10, TParameter11>
 					Parameter11RequiresCustomEqualityComparer(IEqualityComparer<TParameter11> customEqualityComparer) =>
 				ParameterRequiresCustomEqualityComparer(10, customEqualityComparer);
+		}
+
+		/// <summary>
+		/// Lets a comparer that works on plain objects serve as the comparer for one parameter
+		/// type. Value type arguments are boxed for each call.
+		/// </summary>
+		private sealed class GeneralEqualityComparer<TParameter> : IEqualityComparer<TParameter>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Func<object, object, bool> _equals;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Func<object, int> _getHashCode;
+
+			/// <summary>
+			/// Both delegates must come from the same comparer, so that equal values also have equal
+			/// hash codes.
+			/// </summary>
+			internal GeneralEqualityComparer(Func<object, object, bool> equals, Func<object, int> getHashCode)
+			{
+				_equals = equals;
+				_getHashCode = getHashCode;
+			}
+
+			/// <summary>
+			/// Null equals only null. The wrapped comparer is asked for real values only.
+			/// </summary>
+			public bool Equals(TParameter x, TParameter y)
+			{
+				if (x == null || y == null)
+				{
+					return x == null && y == null;
+				}
+
+				return _equals(x, y);
+			}
+
+			/// <summary>
+			/// Null has the hash code 0, because some comparers refuse to hash it.
+			/// </summary>
+			public int GetHashCode(TParameter obj)
+				=> obj == null ? 0 : _getHashCode(obj);
 		}
 
 		/// <summary>
@@ -305,32 +394,36 @@
 				CreateItemEqualityComparer(object[] parameterComparers)
 			{
 				// Slot i feeds parameter i+1, for example parameterComparers[11] becomes the
-				// comparer for TParameter12. A wrong-typed entry throws InvalidCastException here,
-				// and a null entry is passed through to the tuple comparer factory as null.
+				// comparer for TParameter12. General comparers are wrapped for the parameter type.
+				// An entry made only for another type throws InvalidCastException here, and a null
+				// entry is passed through to the tuple comparer factory as null.
 				return
 					Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2,
 							TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9,
 							TParameter10, TParameter11, TParameter12>, TParameter1, TParameter2, TParameter3, TParameter4,
 							TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11,
 							TParameter12>(
-						item1EqualityComparer: (IEqualityComparer<TParameter1>)parameterComparers[0],
-						item2EqualityComparer: (IEqualityComparer<TParameter2>)parameterComparers[1],
-						item3EqualityComparer: (IEqualityComparer<TParameter3>)parameterComparers[2],
-						item4EqualityComparer: (IEqualityComparer<TParameter4>)parameterComparers[3],
-						item5EqualityComparer: (IEqualityComparer<TParameter5>)parameterComparers[4],
-						item6EqualityComparer: (IEqualityComparer<TParameter6>)parameterComparers[5],
-						item7EqualityComparer: (IEqualityComparer<TParameter7>)parameterComparers[6],
-						item8EqualityComparer: (IEqualityComparer<TParameter8>)parameterComparers[7],
-						item9EqualityComparer: (IEqualityComparer<TParameter9>)parameterComparers[8],
-						item10EqualityComparer: (IEqualityComparer<TParameter10>)parameterComparers[9],
-						item11EqualityComparer: (IEqualityComparer<TParameter11>)parameterComparers[10],
-						item12EqualityComparer: (IEqualityComparer<TParameter12>)parameterComparers[11]);
+						item1EqualityComparer: AdaptParameterComparer<TParameter1>(parameterComparers[0]),
+						item2EqualityComparer: AdaptParameterComparer<TParameter2>(parameterComparers[1]),
+						item3EqualityComparer: AdaptParameterComparer<TParameter3>(parameterComparers[2]),
+						item4EqualityComparer: AdaptParameterComparer<TParameter4>(parameterComparers[3]),
+						item5EqualityComparer: AdaptParameterComparer<TParameter5>(parameterComparers[4]),
+						item6EqualityComparer: AdaptParameterComparer<TParameter6>(parameterComparers[5]),
+						item7EqualityComparer: AdaptParameterComparer<TParameter7>(parameterComparers[6]),
+						item8EqualityComparer: AdaptParameterComparer<TParameter8>(parameterComparers[7]),
+						item9EqualityComparer: AdaptParameterComparer<TParameter9>(parameterComparers[8]),
+						item10EqualityComparer: AdaptParameterComparer<TParameter10>(parameterComparers[9]),
+						item11EqualityComparer: AdaptParameterComparer<TParameter11>(parameterComparers[10]),
+						item12EqualityComparer: AdaptParameterComparer<TParameter12>(parameterComparers[11]));
 			}
 
 			/// <summary>
 			///   Provides a custom equality comparer for parameters.
 			/// </summary>
-			/// <param name="getCustomEqualityComparer">Callback method to return parameter specific custom equality comparers.</param>
+			/// <param name="getCustomEqualityComparer">
+			///   Callback method to return parameter specific custom equality comparers. A comparer for object or a
+			///   purely non-generic comparer is accepted for every parameter type.
+			/// </param>
 			/// <returns>Interface reference for fluent implementation.</returns>
 			public new ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2,
 					TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9,
@@ -341,7 +434,10 @@
 			/// <summary>
 			///   Provides a custom equality comparer for parameters.
 			/// </summary>
-			/// <param name="getCustomEqualityComparer">Callback method to return parameter specific custom equality comparers.</param>
+			/// <param name="getCustomEqualityComparer">
+			///   Callback method to return parameter specific custom equality comparers. A comparer for object or a
+			///   purely non-generic comparer is accepted for every parameter type.
+			/// </param>
 			/// <returns>Interface reference for fluent implementation.</returns>
 			public new ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2,
 					TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9,
